Timers handed out by the timer service can only run or be disposed. When the game goes to the background, every periodic callback keeps firing for as long as the process lives, doing work nobody sees. The only remedy is for each owner to dispose its timer and build a new one later, which loses the progress of the current interval.

Let the host hold all timers of the service at once and continue them later, each picking up its interval where it stopped. Timers created in the meantime should wait too. Anyone who never uses this should notice no difference.

TimerService is stateless today. CreatePeriodicTimer builds a PeriodicTimer, returns it as an IDisposable and forgets it. From then on the only party that can influence the timer is whoever received that IDisposable, and the only thing it can do is dispose it. There is no place from which a host can say that the whole application is going quiet for a while.

PeriodicTimer itself has the same limit. Its constructor passes the period to System.Threading.Timer both as the first delay and as the interval, and the period is not kept afterwards. The callback method reads _callback and invokes it whenever it is not null. So between construction and Dispose there is no state in which the timer exists but stays silent, and nothing records how far into an interval it is.

Take a timer with a 10 second period that is 4 seconds old when the game leaves the foreground, and let the player return 60 seconds later, at second 64. With the present lines the callback runs at 10, 20, 30, 40, 50 and 60 seconds, six times, provided the process stays alive. With the new behaviour it runs not at all in that window. On return 6 seconds of the interval are left, so the next callback comes at about second 70 and then every 10 seconds again.

I want the control on TimerService and not on each timer. The game creates a single TimerService and puts it in the registry, while the individual timers end up with whoever asked for them. The host knows when the application pauses, but it does not know all those owners. That means the service has to remember what it created, so it gets a list of live timers, a flag for being suspended, and a Suspend and a Resume method.

I leave ITimerService alone. It is declared elsewhere, and adding members would oblige any other implementation to follow. The consequence is that a host has to hold the service as a TimerService to reach the two new methods. That is reasonable, because the host is also the one that constructs it. Wiring the calls into the activity's pause and resume handling is a separate step, and until that happens nothing behaves differently.

The simplest form of resuming would be to start a full period again. I decide against it because of long intervals. A 5 minute timer on a device whose owner switches away every 4 minutes would then never fire. Keeping the remainder avoids that: after 4 minutes in the foreground and any length of absence, 1 minute is left. It costs a stored period and a Stopwatch that restarts on every tick, stops on suspend and continues on resume. Several short stretches in the foreground therefore add up correctly.

Two races matter. The first is a tick that the thread pool has already queued when Suspend is called. Stopping the underlying timer does not recall it, so the callback method has to check the suspended flag under a lock and return. It returns before restarting the Stopwatch, which means the elapsed time is still roughly a full period, the remainder is zero or close to it, and the tick is delivered right after Resume. It is postponed, not lost. If such a queued tick is so late that it runs only after Resume, two callbacks may come close together. I accept that, since thread pool timers can already overlap when a callback is slow.

The second is lock order. The service holds its own lock while it walks the list and calls into each timer, which takes the timer's lock. Dispose goes the other way, because a disposed timer has to leave the list. So Dispose must release the timer's lock before it asks the service to forget it. The user callback is invoked outside both locks, so a callback may dispose its own timer or suspend the service without blocking anything.

Periods that do not repeat need care. System.Threading.Timer works in whole milliseconds, and a period of zero makes it fire once, at once. If such a timer were suspended after firing and then given a zero delay on resume, it would fire a second time, which nobody asked for. The infinite period of minus one millisecond is worse: subtracting elapsed time from it gives a meaningless remainder. Hence a timer whose period is below one millisecond is simply not held. It behaves as it does now, even when created during a suspension, and the documentation of Suspend says so.

A timer created while the service is suspended has to wait as well, otherwise the promise of silence has a hole. CreatePeriodicTimer adds it to the list and suspends it under the same lock that guards the flag, so it cannot slip between a Suspend and its registration. It starts with practically its whole period left. With a period of a millisecond or so one tick could still get out before the hold takes effect, which I consider harmless.

The list holds strong references, and I considered whether that alters lifetimes. A running timer is probably kept alive already, since its pending callback refers to the PeriodicTimer, which refers to the underlying timer. A held timer has nothing pending, though, so without the list it might be collected while it waits. The strong reference is therefore wanted. Dispose remains the way to let go, and disposing twice stays harmless because removing an absent entry from a list does nothing.

The public two-argument constructor of PeriodicTimer stays, and simply passes no owner. A timer built that way belongs to no service and is not covered by its Suspend. The operations on a single timer are internal: if owners could hold their own timers individually, a service-wide Resume would wake those too, and telling the two kinds of hold apart is more than is needed here. An invalid period still reaches System.Threading.Timer unchanged, so it is rejected there as before, and in that case nothing is added to the list.

For ordinary use the results stay the same: the first callback comes after one period, later ones follow at that period, a null callback is tolerated, and Dispose stops the timer. The additional work per tick is an uncontended lock and a Stopwatch restart, which is negligible at the rates a game uses such timers for.

Tests should pin down that no callback runs between Suspend and Resume, that the first one afterwards comes after the remainder and not after a full period, and that two suspensions within one interval add up. They should also check that a timer created during a suspension waits for Resume, that one disposed during a suspension never fires again, that a zero period fires exactly once across a Suspend and Resume, and that calling either method twice in a row changes nothing. Periods of a few hundred milliseconds with generous margins should keep such tests steady.

@@ -812,60 +812,195 @@
 	#endregion
 
 	/// <summary>
-	/// Timer service implementation for callback-only.
+	/// Timer service implementation for callback-only. All timers created by the service
+	/// can be held with Suspend, for example while the application is in the background,
+	/// and continued with Resume.
 	/// </summary>
 	public sealed class TimerService : ITimerService
 	{
-		/// <summary>
-		/// Created a timer that fires at the specified interval.
+		// Object to use to synchronize on.
+		private readonly object _syncObject = new object();
+
+		// Timers created by this service and not yet disposed.
+		private readonly List<PeriodicTimer> _timers = new List<PeriodicTimer>();
+
+		// True while the timers of this service are held.
+		private bool _suspended = false;
+
+		/// <summary>
+		/// Created a timer that fires at the specified interval. While the service is
+		/// suspended, the first interval starts to run only after Resume.
 		/// </summary>
 		/// <param name="period">The frequency of execution of the timer callback.</param>
 		/// <param name="callback">The callback to invoke at the specified timer interval.</param>
 		public IDisposable CreatePeriodicTimer(TimeSpan period, TimerServiceCallback callback)
 		{
-			return new PeriodicTimer(period, callback);
+			PeriodicTimer timer = new PeriodicTimer(period, callback, this);
+			lock (_syncObject)
+			{
+				_timers.Add(timer);
+				if (_suspended) { timer.Suspend(); }
+			}
+			return timer;
+		}
+
+		/// <summary>
+		/// Holds all timers created by this service until Resume is called. A callback that
+		/// is already running is not interrupted.
+		/// </summary>
+		/// <remarks>
+		/// A timer with a period below one millisecond does not repeat and is not held.
+		/// </remarks>
+		public void Suspend()
+		{
+			lock (_syncObject)
+			{
+				_suspended = true;
+				foreach (PeriodicTimer timer in _timers)
+				{
+					timer.Suspend();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Continues all timers held by Suspend. Each timer first waits for the part of its
+		/// period that was left when it was held.
+		/// </summary>
+		public void Resume()
+		{
+			lock (_syncObject)
+			{
+				_suspended = false;
+				foreach (PeriodicTimer timer in _timers)
+				{
+					timer.Resume();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets a timer that has been disposed.
+		/// </summary>
+		/// <param name="timer">The disposed timer.</param>
+		internal void Remove(PeriodicTimer timer)
+		{
+			lock (_syncObject)
+			{
+				_timers.Remove(timer);
+			}
 		}
 	}
 
 	/// <summary>
-	/// Implementation of a callback-only periodic timer.
+	/// Implementation of a callback-only periodic timer, which can be held and continued
+	/// by the timer service that created it.
 	/// </summary>
 	public sealed class PeriodicTimer : IDisposable
 	{
 		private System.Threading.Timer _timer;
 		private TimerServiceCallback _callback;
 
+		private readonly object _syncObject = new object();
+		private readonly TimeSpan _period;
+		private readonly TimerService _owner;
+
+		// Running time since the last tick, not counting the time spent suspended.
+		private readonly Stopwatch _sinceLastTick;
+		private bool _suspended = false;
+
 		/// <summary>
 		/// Constructs a new periodic timer.
 		/// </summary>
 		/// <param name="period">The period between fires of the timer.</param>
 		/// <param name="callback">The callback action to invoke when the timer fires or ticks.</param>
 		public PeriodicTimer(TimeSpan period, TimerServiceCallback callback)
-		{
+			: this(period, callback, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a new periodic timer that belongs to a timer service.
+		/// </summary>
+		/// <param name="period">The period between fires of the timer.</param>
+		/// <param name="callback">The callback action to invoke when the timer fires or ticks.</param>
+		/// <param name="owner">The service to notify on disposal; or null if there is none.</param>
+		internal PeriodicTimer(TimeSpan period, TimerServiceCallback callback, TimerService owner)
+		{
+			_period = period;
+			_owner = owner;
 			_callback = callback;
+			_sinceLastTick = Stopwatch.StartNew();
 			_timer = new System.Threading.Timer(PeriodicTimer_Callback, null, period, period);
 		}
 
 		private void PeriodicTimer_Callback(Object state)
 		{
-			TimerServiceCallback action = _callback;
+			TimerServiceCallback action;
+			lock (_syncObject)
+			{
+				// A tick that was already queued when the timer was held is delivered after Resume.
+				if (_suspended) { return; }
+
+				_sinceLastTick.Restart();
+				action = _callback;
+			}
 
 			if (action != null) { action(); }
 		}
 
 		/// <summary>
+		/// Holds the timer, keeping the progress of the current period.
+		/// </summary>
+		internal void Suspend()
+		{
+			lock (_syncObject)
+			{
+				// A period below one millisecond does not repeat, so there is nothing to hold.
+				if (_timer == null || _suspended || _period.TotalMilliseconds < 1) { return; }
+
+				_suspended = true;
+				_sinceLastTick.Stop();
+				_timer.Change(System.Threading.Timeout.InfiniteTimeSpan, System.Threading.Timeout.InfiniteTimeSpan);
+			}
+		}
+
+		/// <summary>
+		/// Continues a held timer with the remainder of its current period.
+		/// </summary>
+		internal void Resume()
+		{
+			lock (_syncObject)
+			{
+				if (_timer == null || !_suspended) { return; }
+
+				TimeSpan remaining = _period - _sinceLastTick.Elapsed;
+				if (remaining < TimeSpan.Zero) { remaining = TimeSpan.Zero; }
+
+				_suspended = false;
+				_sinceLastTick.Start();
+				_timer.Change(remaining, _period);
+			}
+		}
+
+		/// <summary>
 		/// Cancels the underlying timer and releases any consumed resources.
 		/// </summary>
 		public void Dispose()
 		{
-			System.Threading.Timer timer = _timer;
-			if (timer != null)
-			{
-				timer.Dispose();
-				_timer = null;
-			}
-
-			_callback = null;
+			lock (_syncObject)
+			{
+				if (_timer != null)
+				{
+					_timer.Dispose();
+					_timer = null;
+				}
+
+				_callback = null;
+			}
+
+			// Done outside the lock, because the service locks itself before its timers.
+			if (_owner != null) { _owner.Remove(this); }
 		}
 	}
 
